ServiceScreens.Build always fills the debug overlay's panel with every readout: input, frame rate, engine audio, speed and touches. The touch recorder even brings a camera of its own. Someone tuning only the engine sound still gets the whole set, and there is no way to ask for less.

Let the code that calls Build choose which of these readouts the panel holds, in any combination, including none at all. The tuning tree, the tester buttons and the game settings must stay whatever is chosen. Calling Build with no arguments must give exactly the overlay it gives today.

Build takes no arguments and ends by calling Credits and then DebugTools, which takes none either. Inside DebugTools the readouts are created one after another with no condition: the DebugInput child, the FPS text with its UIAnchor, the EngineAudio text, the Speed text with its FEHUDDebugVisuals, and the Touches object. Whoever starts the game has all five or has to alter this method. The need comes from that fixed list, not from a fault in any single readout.

The touch recorder makes the strongest case. It is not just another line of text: it is created as a Camera child, and a Renrivan.TouchTest is pointed at that camera to draw its markers. A person who opens the panel to watch the engine audio value has that recorder and its camera there too. The frame-rate text and the speed text are lighter, but they still share the panel with the one value being watched.

Any combination should be possible, so I want a set and not a single choice. A flags enum expresses that in one argument, with a named value for each readout, one for none and one for all. The alternative the code suggests is five boolean parameters, but a call with a row of true and false says little to its reader, and every later readout would lengthen the signature. A single switch for the whole overlay would be simpler still, yet it would take away the tuning tree together with the readouts, which is the part most worth keeping.

Existing use has to stay as it is. The game's start code calls Build with no arguments, so the parameter is optional and defaults to the full set. That call still compiles, and all five conditions hold for it. The creation order does not move either: Input, FPS, EngineAudio, Speed, Touches, each under the same name and the same parent. Since the default lives in the signature, DebugTools itself can require the argument, which avoids a second default that could drift from the first.

Take the plain call first. Today it gives a panel with the scroll view and all five readouts. With the new parameter the value is 1, 2, 4, 8 and 16 combined, which is 31; each HasFlag test is true, and the panel gets the same children. Now take a call that asks for engine audio alone, value 4. No such call can be written today. Under the new code the tests for 1, 2, 8 and 16 fail, so of the readouts only the EngineAudio text is created, and the Touches camera never comes into being.

The value for none deserves a thought, because HasFlag with a zero argument is always true. I never test against it; I only test the five single-bit members. When a caller passes none, each of those tests is false and the panel keeps its list with the template row and nothing beside it. FEDebugGUI still receives the panel as its visibility object, so there is still something for it to show and hide.

One line needs care. The SoundManager entry added to the BindRoot's bindableObjects sits directly above the engine audio readout, and the readout's path begins with SoundManager, so it is tempting to put both under the same condition. I leave the entry unconditional. The tuning tree probably draws on the same bound objects, and dropping a readout must not remove rows from the tree. Keeping it costs nothing when the readout is absent.

The locals fps, readout, speed, visuals and touches are used only while their own readout is being set up, so they can live inside their blocks. The code that follows them needs just the root, the panel and the list, and all three are made before any readout. The comments on the frame rate's corner, the speed's colouring and the touch markers remain true as they stand, because they describe the readout when it is present. The summary over DebugTools does need new wording, since it says the panel holds all the readouts.

I qualify the attribute as System.Flags and do not bring in the whole System namespace. It is the only thing wanted from there, and importing System beside UnityEngine invites ambiguous names such as Object and Random later on. The enum sits inside ServiceScreens because it only has meaning as Build's argument. Its member called Input does not clash with UnityEngine's Input, as every use outside the enum is written with the type name in front.

A test should pin three calls. With no arguments, the panel has all five readout children in their present order. With engine audio alone, it has that text and neither the Touches camera nor the other three. With none, the list and its template row are still there, and the SoundManager entry is still among the bindable objects. It also remains to be checked that no other code looks up one of these children by name and expects it always to exist; that could matter only to a caller who asks for fewer.

@@ -9,7 +9,19 @@
 /// </summary>
 public static class ServiceScreens
 {
-	public static void Build()
+	/// <summary>The readouts that the "Debug" overlay's panel can hold beside the tuning tree's list.</summary>
+	[System.Flags]
+	public enum Readouts
+	{
+		None = 0, Input = 1, FrameRate = 2, EngineAudio = 4, Speed = 8, Touches = 16,
+		All = Input | FrameRate | EngineAudio | Speed | Touches
+	}
+
+	/// <summary>
+	/// Builds the posters and both screens. The debug panel holds only the given readouts; the
+	/// tuning tree, the tester buttons and the game settings are there whatever is given.
+	/// </summary>
+	public static void Build(Readouts readouts = Readouts.All)
 	{
 		foreach (JsonProperty poster in Content.Load("Posters.json").EnumerateObject())
 		{
@@ -18,7 +30,7 @@
 			Resources.Register(poster.Name, texture);
 		}
 		Credits();
-		DebugTools();
+		DebugTools(readouts);
 	}
 
 	/// <summary>
@@ -43,11 +55,11 @@
 
 	/// <summary>
 	/// The developer overlay over every screen. FEDebugGUI shows and hides its panel, which holds
-	/// the tuning tree's list (a scroll view with the template row) and the input, frame-rate,
-	/// bound-value, speed and touch readouts; the tester buttons are on the root, and the game
+	/// the tuning tree's list (a scroll view with the template row) and, of the input, frame-rate,
+	/// bound-value, speed and touch readouts, the given ones; the tester buttons are on the root, and the game
 	/// settings, whose rows come first in the tree, beneath it.
 	/// </summary>
-	static void DebugTools()
+	static void DebugTools(Readouts readouts)
 	{
 		GameObject root = GameStart.Scene("Debug", true, typeof(FEEventsDebugGUI), typeof(FEEvenetDebugMenu), typeof(FEUnlockAll), typeof(BindRoot));
 		GameObject panel = new GameObject("Panel");
@@ -55,28 +67,41 @@
 		panel.transform.SetParent(root.transform, false);
 		BindUGUIList list = panel.AddComponent<BindUGUIList>();
 		GameStart.Child<BindUGUIRow>(GameStart.Child<ScrollRect>(panel.transform, "Scroll").content, "Row");
-		GameStart.Child<DebugInput>(panel.transform, "Input");
+		if (readouts.HasFlag(Readouts.Input))
+			GameStart.Child<DebugInput>(panel.transform, "Input");
 		// The frame rate sits in the screen's top right corner, placed by the GUI camera.
-		GameObject fps = GameStart.Child<Text>(panel.transform, "FPS").gameObject;
-		fps.AddComponent<UtilsFPS>();
-		fps.AddComponent<UIAnchor>().anchorViewPortPos = new Vector2(1f, 1f);
+		if (readouts.HasFlag(Readouts.FrameRate))
+		{
+			GameObject fps = GameStart.Child<Text>(panel.transform, "FPS").gameObject;
+			fps.AddComponent<UtilsFPS>();
+			fps.AddComponent<UIAnchor>().anchorViewPortPos = new Vector2(1f, 1f);
+		}
 
 		root.GetComponent<BindRoot>().bindableObjects.Add(new BindRoot.Bindable { gameObject = GameObject.Find("SoundManager"), type = "SoundMgr" });
-		BindTextMesh readout = GameStart.Child<Text>(panel.transform, "EngineAudio").gameObject.AddComponent<BindTextMesh>();
-		readout.path = "SoundManager.accelerateAudio";
-		readout.format = "Engine audio {0}";
+		if (readouts.HasFlag(Readouts.EngineAudio))
+		{
+			BindTextMesh readout = GameStart.Child<Text>(panel.transform, "EngineAudio").gameObject.AddComponent<BindTextMesh>();
+			readout.path = "SoundManager.accelerateAudio";
+			readout.format = "Engine audio {0}";
+		}
 
 		// The bike's speed, coloured while EKBike holds it at its top speed.
-		UIText speed = GameStart.Child<Text>(panel.transform, "Speed").gameObject.AddComponent<UIText>();
-		FEHUDDebugVisuals visuals = speed.gameObject.AddComponent<FEHUDDebugVisuals>();
-		visuals.speed = speed;
-		visuals.normalSpeedCol = Color.white;
-		visuals.limitSpeedCol = Color.red;
+		if (readouts.HasFlag(Readouts.Speed))
+		{
+			UIText speed = GameStart.Child<Text>(panel.transform, "Speed").gameObject.AddComponent<UIText>();
+			FEHUDDebugVisuals visuals = speed.gameObject.AddComponent<FEHUDDebugVisuals>();
+			visuals.speed = speed;
+			visuals.normalSpeedCol = Color.white;
+			visuals.limitSpeedCol = Color.red;
+		}
 
 		// The touch recorder draws its markers with the camera on its own object.
-		Renrivan.TouchTest touches = GameStart.Child<Camera>(panel.transform, "Touches").gameObject.AddComponent<Renrivan.TouchTest>();
-		touches.visualCamera = touches.GetComponent<Camera>();
-		Placeholders.Fill(touches);
+		if (readouts.HasFlag(Readouts.Touches))
+		{
+			Renrivan.TouchTest touches = GameStart.Child<Camera>(panel.transform, "Touches").gameObject.AddComponent<Renrivan.TouchTest>();
+			touches.visualCamera = touches.GetComponent<Camera>();
+			Placeholders.Fill(touches);
+		}
 
 		FEDebugGUI gui = root.AddComponent<FEDebugGUI>();
 		gui.visiblilityObject = panel;
